Building a LocalLocation in code is error-prone: a coordinate whose flag is forgotten is silently left out of the XML. Callers should be able to supply x, y and z in one step when creating the location, omitting any of them, and have exactly those supplied written.

Each coordinate is a plain float with a separate boolean beside it, and WriteXmlAttributes emits x only when xFieldSpecified is true. The existing comment there already admits the consequence: assigning through the property alone writes nothing. Code that builds a position by hand has to make two assignments per coordinate, and forgetting one gives no error, just a missing attribute. I want a way to state the position once, with the flags following from what is given.

Making the property setters raise the flags would be shorter, but it changes what existing code gets: someone who assigns x and deliberately leaves its flag unset would suddenly see the attribute in the output. A constructor taking three nullable floats is purely additive. Null expresses absence directly, so a partial position needs no special handling, and zero remains a real value. Once I declare that constructor, the implicit parameterless one disappears, so I have to declare it explicitly. LocationEntity and XmlTypeFactory both create the object with no arguments, and XML serialization needs that form too.

Take x at 0 and y at 1.5 with no z. Today, an object initializer that sets only x and y leaves both flags false, so neither value is written. With new LocalLocation(0f, 1.5f, null), the x and y flags are true and the z flag is false, so x and y are written and z is not. Passing null for all three leaves every flag false, the same state as the parameterless form.

A test should pin down that a supplied zero is written, that a null in the middle position drops only y, and that property assignment without a flag still writes nothing. That last behaviour stays deliberately, so the comment in WriteXmlAttributes remains true; I extend it to point at the constructor, since that is where someone puzzled by a missing attribute is likely to look.

@@ -30,6 +30,24 @@
         private float zField;
         private bool zFieldSpecified;
         private XmlAttribute[] anyAttrField;
+
+        public LocalLocation()
+        {
+        }
+
+        /// <summary>
+        /// Sets each coordinate together with its flag. A null argument leaves that coordinate
+        /// absent, while 0 counts as present.
+        /// </summary>
+        public LocalLocation(float? x, float? y, float? z)
+        {
+            this.xField = x.GetValueOrDefault();
+            this.xFieldSpecified = x.HasValue;
+            this.yField = y.GetValueOrDefault();
+            this.yFieldSpecified = y.HasValue;
+            this.zField = z.GetValueOrDefault();
+            this.zFieldSpecified = z.HasValue;
+        }
 
         [XmlAttribute("x")]
         public float x
@@ -91,6 +109,7 @@
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
             // A coordinate assigned through its property without setting its flag is not written.
+            // The constructor that takes coordinates sets both.
             if (this.xFieldSpecified)
             {
                 writer.WriteAttributeString(null, "x", writer.ToXml(this.xField));
